Turning the MUL-T changes off only resets the acceleration for MUL-Ts that spawn afterwards; anyone already in the run keeps the tuned value. Disposing should also return living MUL-Ts to the original acceleration, leaving alone any body whose acceleration something else has since changed.

Dispose puts the saved acceleration back on multBody and then clears that reference. multBody is the captured prefab component, and a spawned character carries its own copy of the serialized fields, so writing to the prefab only affects bodies instantiated later. A MUL-T already in the stage keeps the tuned number until he respawns, which means the teardown is incomplete for exactly the players who would notice it.

I want the restore to cover living bodies at the same point, while multBody and originalAcceleration are still available. CharacterBody already keeps a list of its active instances, so walking that list is enough; tracking every spawn through another hook would add state that itself needs removing. I match on the captured prefab's baseNameToken, so no other survivor is touched. Writing baseAcceleration alone is not sufficient either, because movement uses the computed acceleration stat, so each restored body also has its stats marked dirty and recomputes them on its next update.

Suppose the saved value is 40 and the tuned one is 60. Today, disposing with one MUL-T alive leaves the prefab at 40 and the living body at 60. With the change both end at 40. If another mod has meanwhile moved that living body to 80, it no longer equals MultBalance.BaseAcceleration, so it stays at 80: that value is not ours to undo. Exact float comparison is safe here because an untouched copy holds the very value that was assigned.

When no prefab was captured, nothing is walked, and a second Dispose skips the step since multBody is null by then. With no bodies alive the loop simply does nothing. A test should pin down three living bodies across one Dispose: a MUL-T at the tuned value is reset, a MUL-T at a different value is kept, and another character that happens to share the tuned value is kept too.

@@ -107,7 +107,11 @@
                 scrapSkill.attackSpeedBuffsRestockSpeed_Multiplier = originalRestockMultiplier;
             }
             scrapSkill = null;
-            if (multBody) multBody.baseAcceleration = originalAcceleration;
+            if (multBody)
+            {
+                multBody.baseAcceleration = originalAcceleration;
+                RestoreLiveBodies();
+            }
             multBody = null;
             if (scrapExplosion) scrapExplosion.falloffModel = originalScrapFalloff;
             scrapExplosion = null;
@@ -120,6 +124,21 @@
                 catch (Exception error) { log.LogError($"MUL-T hook cleanup failed: {error}"); }
             }
             cleanup.Clear();
+        }
+
+        /// <summary>
+        /// A spawned MUL-T has his own copy of the prefab's acceleration, so he is restored too.
+        /// A body that no longer holds the patched value was changed by something else and is kept.
+        /// </summary>
+        private void RestoreLiveBodies()
+        {
+            foreach (var body in CharacterBody.readOnlyInstancesList)
+            {
+                if (body.baseNameToken != multBody.baseNameToken ||
+                    body.baseAcceleration != MultBalance.BaseAcceleration) continue;
+                body.baseAcceleration = originalAcceleration;
+                body.MarkAllStatsDirty();
+            }
         }
 
         /// <summary>
